Once a log export has started, the user has no way to stop it. If someone picks the wrong date range or the logs turn out to be huge, they have to wait for the server download and the local compression to run to the end, or close the program. Please let callers cancel a running export at any step through a CancelDownload method. A cancelled export should stop its work promptly, report itself as cancelled rather than failed, and leave the manager ready for a new export. Exports that nobody cancels must behave as they do today.

An export begins in StartDownload, which stores the parameters, wires up a client and sets IsRunning to true. From then on only the client's messages and the client-log worker move it forward. Nothing public says "stop". Setting IsRunning to false from outside would only change a flag, because neither the client nor the worker looks at it.

The local half is the more stubborn one. The worker starts 7za and then calls p.WaitForExit() with no timeout, so the thread blocks until the tool exits, however long the archive takes. Even a caller willing to abandon the export has no handle on that process. Before that, the worker copies each selected log file into a temporary folder in a loop, and that loop has no way out other than an exception.

The two halves need different handling. While the server is still compressing or sending, no code of ours is busy. Cancelling there means detaching the handler, disposing the client and reporting the outcome, which the caller's thread can do at once. Once the client-log worker may be running, the worker owns the process and the temporary copies. The caller should then only signal, and the worker should be the one to report the end. Otherwise IsRunning could turn false while 7za is still writing, and a new export could start on top of it.

That split needs one more piece of state, which I call _isSvrLogFinished. It is set under a lock in the handler for the completed download, just before that handler decides about the client logs. CancelDownload reads it under the same lock. If the cancel wins, the handler finds the request and returns without starting the worker. If the handler wins, CancelDownload only signals. Without the lock, a cancel arriving at that moment could report the end and still be followed by a worker thread.

For the signal I use a CancellationTokenSource, renewed in StartDownload, rather than a plain boolean. A boolean shared by all exports would have to be cleared at the next start, and a worker from the cancelled export that had not yet looked at it would carry on. With a source per export, the token handed to the worker keeps its cancelled state whatever starts later. The field also begins with a fresh source, so CancelDownload has something valid to look at even before any export.

To stop the tool, I have the worker wait in slices of 200 milliseconds and check the token between them. When it is cancelled, the worker kills the process and waits for it to be gone. The alternative is to keep the Process in a field and kill it from CancelDownload, but then two threads share one object and the kill can meet a process that is not started yet or already disposed. The slice costs almost nothing, since WaitForExit returns as soon as the process exits. An ordinary export therefore is not held up to the next 200 millisecond mark.

Take an export cancelled while 7za is working on an archive that needs three minutes. Under the present lines the worker sits in WaitForExit for the full three minutes, then raises the CompressClientLog completion and the final Finish event. Under the new lines the worker notices within about 200 milliseconds, kills the tool and raises an event with Step CompressClientLog and State Cancelled. It then sets IsRunning to false, and no Finish event follows.

Now take 300 log files with the cancel arriving while the tenth is being copied. Today all 300 are copied and the tool is started. With the token checked at the head of the loop, the tenth copy completes, the eleventh iteration throws, and 290 files are never touched. I check once more right before p.Start(), so a cancel that arrives during the last copy, or when no file was selected, does not launch the tool only to kill it.

Cancelled has to be its own state. Reusing WriteFileError would tell the user that something broke when they asked for the stop themselves. I give it the value 7, after WriteFileError, so the existing numbers stay put. Callers that treat any state above Finish as the end of the export will accept it as an end too. During the server half the event sets no Step and so carries None, because the manager does not track which server step is current.

In the worker, cancellation surfaces as an exception, so the catch needs a filter on the token ahead of the general one. The filter takes any exception once a cancel was requested, not just OperationCanceledException. The process can exit between the timed wait and the kill, and the kill may then throw. That is still a cancelled export, not a write failure. Without a request the filter is false, and the general handler logs the error and reports WriteFileError as it does now.

A cancel can also come too late. If 7za exits with code 0 before the worker sees the token, the archive is complete, and the export ends with its normal Finish event. I prefer that to declaring a finished archive cancelled. CancelDownload also does nothing when IsRunning is false or when a cancel was already requested, so pressing the button twice gives one report. A message the client is already dispatching when the cancel arrives may still raise its own progress event afterwards. Detaching the handler only stops later ones, and I accept that.

I leave files alone on cancel. The temporary folder already stays behind after a failure until the next run clears it, and a cancelled run follows the same rule, so the comment there has to mention it. Deleting it inside the catch would risk an unhandled exception on a background thread if some file were still held. Whatever is at StrFilePath also stays, since by the client-log step it probably holds the downloaded server logs. Callers who want it gone can remove it once the export has ended.

The order of events matters to listeners. Both cancel paths raise the Cancelled event first and then set IsRunning to false, matching the failure path in the worker. Both are raised outside the lock, so a listener that calls back into the manager from another thread cannot deadlock against it. In the server half they come on the thread that called CancelDownload, and in the client-log half on the worker thread. A caller who wants to start again should wait for IsRunning to turn false, because CancelDownload may return before the worker has stopped.

Tests should pin a few things down. Cancelling before the server logs arrive gives one Cancelled event with Step None and leaves IsRunning false on return. Cancelling while a slow stand-in for 7za runs gives Cancelled under CompressClientLog, with the process gone and no Finish event. A call with no export running raises nothing. A new export started after a cancelled one should reach Finish, which proves the token is renewed.

@@ -72,13 +72,29 @@
             CrcError = 4,
             SvrConnectError = 5,
             WriteFileError = 6,
+            /// <summary>
+            /// The export was stopped by CancelDownload; no Step.Finish event follows.
+            /// </summary>
+            Cancelled = 7,
         }
         /// <summary>
         /// The connection for the current export; it is replaced by each StartDownload and set to
-        /// null after a connection failure.
+        /// null after a connection failure or a cancel during the server steps.
         /// </summary>
         private DownloadSvrLogClient _client = null;
         private bool _isRunning = false;
+
+        /// <summary>
+        /// 等待压缩进程时检查取消请求的间隔（毫秒）
+        /// </summary>
+        private const int CancelCheckInterval = 200;
+        /// <summary>
+        /// Guards _cancelSource and _isSvrLogFinished, which together decide whether
+        /// CancelDownload or the client-log thread reports the cancel.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private System.Threading.CancellationTokenSource _cancelSource = new System.Threading.CancellationTokenSource();
+        private bool _isSvrLogFinished = false;
 
         /// <summary>
         /// 进度下载日志事件
@@ -162,6 +178,14 @@
             this.EndDate = endTime;
             this.StrFilePath = strFilePath;
 
+            // Each export gets its own source, so a cancel of an earlier export stays with that
+            // export and cannot stop this one.
+            lock (this._cancelLock)
+            {
+                this._cancelSource = new System.Threading.CancellationTokenSource();
+                this._isSvrLogFinished = false;
+            }
+
             // The old client is unsubscribed before it is disposed, so late messages from it
             // cannot reach the handlers and touch the new export.
             if (this._client != null)
@@ -178,6 +202,40 @@
         }
 
         /// <summary>
+        /// 取消正在进行的日志导出，未运行时不做任何处理
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (this._cancelLock)
+            {
+                if (this.IsRunning == false || this._cancelSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                this._cancelSource.Cancel();
+                // From here on the client-log thread owns the export: it stops its own work and
+                // then reports the cancel, so IsRunning may still be true when this returns.
+                if (this._isSvrLogFinished)
+                {
+                    return;
+                }
+            }
+
+            //释放客户端
+            DownloadSvrLogClient client = this._client;
+            this._client = null;
+            if (client != null)
+            {
+                client.OnLineMsg -= _client_OnLineMsg;
+                client.Dispose();
+            }
+
+            //进度通知
+            this.ProgressDownloadLogEvent?.Invoke(this, new DownloadLogEventArg() { State = DownloadState.Cancelled });
+            this.IsRunning = false;
+        }
+
+        /// <summary>
         /// 网络消息处理
         /// </summary>
         /// <param name="e"></param>
@@ -298,11 +356,24 @@
             }
             this.ProgressDownloadLogEvent?.Invoke(this, new DownloadLogEventArg() { Step = DownloadStep.DownloadSvrLog, State = DownloadState.Finish });
 
+            // Under the lock either an earlier cancel is seen here, and CancelDownload reports it,
+            // or a later cancel sees _isSvrLogFinished and only signals the token.
+            System.Threading.CancellationToken cancelToken;
+            lock (this._cancelLock)
+            {
+                cancelToken = this._cancelSource.Token;
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                this._isSvrLogFinished = true;
+            }
+
             //是否启用压缩客户端日志
             if (this.IsCompressClientLog)
             {
                 //压缩客户端日志（重新开线程）                 
-                new System.Threading.Thread(this.CompressClientLog) { IsBackground = true }.Start();
+                new System.Threading.Thread(() => this.CompressClientLog(cancelToken)) { IsBackground = true }.Start();
             } 
             else
             {
@@ -352,7 +423,8 @@
         /// <summary>
         /// 压缩客户端日志
         /// </summary>
-        void CompressClientLog()
+        /// <param name="cancelToken"></param>
+        void CompressClientLog(System.Threading.CancellationToken cancelToken)
         {
             try
             {
@@ -378,6 +450,8 @@
 
                 foreach (var f in logFileList)
                 {
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // With EnableDate false, every .log and .7z file is copied.
                     if (this.EnableDate)
                     {
@@ -418,18 +492,29 @@
                 Common.LogFile.LogHit($"压缩客户端日志文件:{p.StartInfo.Arguments}");
 
                 //启动进程，并等待执行结束
+                cancelToken.ThrowIfCancellationRequested();
                 p.Start();
-                // The wait has no timeout, so this thread blocks until the compression tool exits.
+                // The total wait has no limit, but it is cut into slices so that a cancel is
+                // noticed. The killed tool is waited for, so it is gone before the cancel is
+                // reported.
+                while (p.WaitForExit(CancelCheckInterval) == false)
+                {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                        cancelToken.ThrowIfCancellationRequested();
+                    }
+                }
                 // A nonzero exit code (the archive could not be written in full) goes to the catch
-                // below as WriteFileError.
-                p.WaitForExit();
+                // below as WriteFileError, unless a cancel was requested.
                 if (p.ExitCode != 0)
                 {
                     throw new Exception($"压缩客户端日志失败，7za退出码:{p.ExitCode}");
                 }
 
-                // The temporary folder is removed only on success; after a failure it stays until
-                // the next run deletes it.
+                // The temporary folder is removed only on success; after a failure or a cancel it
+                // stays until the next run deletes it.
                 Directory.Delete(exportPath, true);
                 this.ProgressDownloadLogEvent?.Invoke(this, new DownloadLogEventArg() { Step = DownloadStep.CompressClientLog, State = DownloadState.Finish });
                 // IsRunning becomes false before the Finish event, so IsRunningChangedEvent
@@ -437,10 +522,18 @@
                 this.IsRunning = false;
                 this.ProgressDownloadLogEvent?.Invoke(this, new DownloadLogEventArg() { Step = DownloadStep.Finish });
             }
+            catch (Exception e) when (cancelToken.IsCancellationRequested)
+            {
+                // Any exception after a cancel request counts as the cancel, including a Kill that
+                // fails because the tool has just exited.
+                LogFile.LogHit($"日志导出已取消:{e.Message}");
+                this.ProgressDownloadLogEvent?.Invoke(this, new DownloadLogEventArg() { Step = DownloadStep.CompressClientLog, State = DownloadState.Cancelled });
+                this.IsRunning = false;
+            }
             catch (Exception e)
             {
                 LogFile.LogErr(e.ToString());
-                // Every failure in this method is reported as WriteFileError under
+                // Every other failure in this method is reported as WriteFileError under
                 // CompressClientLog, whatever the cause: a missing folder, a copy error, a missing
                 // tool or a nonzero exit code.
                 this.ProgressDownloadLogEvent?.Invoke(this, new DownloadLogEventArg() { Step = DownloadStep.CompressClientLog, State = DownloadState.WriteFileError });
